A listener cannot change the set of listeners from inside a callback. If it adds another, or removes itself once it has seen what it waited for, the running notification throws and the element is never dispatched.

Please make adding and removing listeners safe at any moment, including during a callback. A removed listener should get no further calls. An added one should start with the next element, so it never gets the after call for an element whose before call it missed. That can happen today when a listener is added while the element is being handled.

Process does three things for each element: it calls NotifyBefore, then Dispatch, then NotifyAfter. The two notify methods each take an enumerator over the shared listeners ArrayList and call tmttoz or tmttox on every item. AddListener and RemoveListener work directly on that same ArrayList. The comment on the field already admits the consequence: a change from inside a callback invalidates the enumerator and throws.

Take two listeners, A and B, where A removes itself in its tmttoz call. Today A is called, Remove shortens the list to B alone, and the next MoveNext raises InvalidOperationException because the list changed under the enumerator. B is never told about the element, and Process leaves before it reaches Dispatch, so the element is not handled either. A listener that only wants to see one thing and then step aside is an ordinary need, and here it breaks the work it was merely watching.

There is a quieter problem next to it. No enumerator is open while Dispatch runs, so a handler that adds a listener C at that point does not throw. NotifyAfter then starts a fresh walk over the longer list and calls tmttox on C for an element whose tmttoz call C never had. Any listener that opens something in the first call and closes it in the second would be thrown off by that. Simply silencing the exception would leave this half in place, so I want one rule that covers both.

The rule I settle on is that the listeners for an element are fixed when Process starts, less any that are removed along the way. A newcomer begins with the next Process call and so gets both calls or neither. A listener that has been removed hears nothing more, not even the after call for the element in hand. Whoever calls RemoveListener probably expects silence from then on, and that is already what happens when the removal takes place during Dispatch.

The smallest remedy would be to copy the list inside each notify method and walk the copy. That stops the exception but gives two separate copies per element, so C would still get its lone tmttox call. It would also keep calling a listener that an earlier one in the same walk had just removed. And it would pay for a copy on every element, although the set of listeners rarely changes compared with how often Process probably runs.

I turn it round and copy on change. AddListener and RemoveListener build a new ArrayList from the present one, alter the new one and store it in the field. A list that has been stored is never altered again, so an enumerator over it stays valid whatever happens meanwhile. Process only has to read the field once into a local and hand that same list to NotifyBefore and NotifyAfter. The cost for an element is a reference read, and the field has to give up its readonly modifier.

A fixed list alone does not silence a removed listener, since the old list still holds it. Checking the current list with Contains before each call looks tempting, but nothing prevents the same listener from being added twice. If A is in the list twice and one registration is removed, Contains still finds the other, and A would be called twice from the older list. Today, when a handler makes that removal, A gets one after call, and I want that count to hold.

So each AddListener call gets its own small object, ListenerEntry, which holds the listener and a Removed flag. The lists hold entries in place of bare listeners, and copies share the same entry objects. Setting the flag is therefore seen by every walk in progress, whichever list it is going over. With A registered twice and removed once during Dispatch, the first entry is flagged, the second is not, and tmttox reaches A exactly once, as now.

Running the first example again under the new rule: Process holds the list of A and B. A's tmttoz call removes A, so the field now points to a list with only B, and A's entry is flagged. The walk goes on over the old list and calls B. Dispatch runs, then NotifyAfter skips A and calls tmttox on B. Process returns the result of Dispatch. In the second example, C goes into a new list while Process still holds the old one, so C gets nothing for this element and both calls for the next.

RemoveListener needs care to keep its present matching. ArrayList.Remove takes out the first item that equals the argument and does nothing when there is none. I walk the entries from index 0, compare with object.Equals with the stored listener on the left, drop the first match and return. Falling out of the loop leaves the field alone. Order is also kept, because the copy preserves it and Add appends at the end.

Nested use deserves a thought, since a handler may well call Process again for a child element. Each Process call keeps its list in a local, so the calls do not disturb one another. If an outer handler adds C and then processes a child, the inner call reads the field afresh and C gets both calls for the child, but still none for the outer element. No counter for depth or queue of pending changes is needed, and a pending queue would have delayed C past the child for no good reason.

The loop that calls tmttpc casts enumerator.Current straight to fvdykm, which would fail as soon as the list holds entries, so it has to unwrap the entry and honour the flag in the same way. The three loops become alike in shape. I leave them as separate methods, because each calls a different member and the discarded return value is treated the same in all of them.

For code outside, the signatures of AddListener, RemoveListener and Process stay as they are. The differences to notice are the missing exception and the missing after call for a listener added midway. Some handler might rely on that lone call, which is still to be checked, though it seems an unlikely thing to want. None of this makes the class safe for use from several threads at once: two simultaneous additions could still lose one, and I make no promise about it. The comment on the field and the header both need to state the new rule.

Tests should pin down a listener that removes itself in tmttoz, checking that the other listener gets both calls and that the element is handled. A second should have A remove B before B's turn and check that B hears nothing. A third should add a listener from tmttoz and another from a handler, and expect neither to be called until the next element. The last should register one listener twice, remove it once during handling, and expect a single tmttox call.

@@ -2,6 +2,8 @@
  * Sends each element to a handler that a registry, built from the source, looks up by the
  * element's key. Process wraps every dispatch in listener callbacks: NotifyBefore, then Dispatch,
  * then NotifyAfter. Listeners therefore see an element even when it is null or has no handler.
+ * Listeners may be added or removed at any moment, also from inside a callback or a handler: the
+ * set told about an element is fixed when Process starts, less any listener removed since.
  * Static switches, set in the static constructor, decide whether handled and unhandled elements
  * are logged to the console.
  */
@@ -12,6 +14,22 @@
 {
 	internal sealed class ElementDispatcher
 	{
+		/// <summary>
+		/// One AddListener call. The same listener may be added more than once, so removal is
+		/// recorded per entry and not looked up by listener.
+		/// </summary>
+		private sealed class ListenerEntry
+		{
+			public readonly fvdykm Listener;
+
+			public bool Removed;
+
+			public ListenerEntry(fvdykm listener)
+			{
+				Listener = listener;
+			}
+		}
+
 		public static bool Verbose;
 
 		public static bool LogHandled;
@@ -21,10 +39,11 @@
 		private readonly ElementHandlerRegistry registry;
 
 		/// <summary>
-		/// Listeners are called in the order they were added. Adding or removing one from inside a
-		/// callback invalidates the ArrayList enumerator and throws.
+		/// Holds ListenerEntry objects, called in the order they were added. A list stored here is
+		/// never altered: AddListener and RemoveListener store a changed copy instead, so an
+		/// enumerator over the old list stays valid.
 		/// </summary>
-		private readonly ArrayList listeners = new ArrayList();
+		private ArrayList listeners = new ArrayList();
 
 		private fvdyjq context;
 
@@ -52,25 +71,35 @@
 		/// Each listener's returned element is discarded. The bool result comes from the same call
 		/// regardless of what the listeners do.
 		/// </summary>
-		private bool NotifyAfter(fvdykn element)
+		private bool NotifyAfter(fvdykn element, ArrayList entries)
 		{
-			IEnumerator enumerator = listeners.GetEnumerator();
+			IEnumerator enumerator = entries.GetEnumerator();
 			{
 				while (enumerator.MoveNext())
 				{
-					fvdykn returned = ((fvdykm)enumerator.Current).tmttox(element);
+					ListenerEntry entry = (ListenerEntry)enumerator.Current;
+					if (entry.Removed)
+					{
+						continue;
+					}
+					fvdykn returned = entry.Listener.tmttox(element);
 				}
 			}
 			return fvedlp.igfdbs(1) != 0;
 		}
 
-		private bool NotifyBefore(fvdykn element)
+		private bool NotifyBefore(fvdykn element, ArrayList entries)
 		{
-			IEnumerator enumerator = listeners.GetEnumerator();
+			IEnumerator enumerator = entries.GetEnumerator();
 			{
 				while (enumerator.MoveNext())
 				{
-					fvdykn returned = ((fvdykm)enumerator.Current).tmttoz(element);
+					ListenerEntry entry = (ListenerEntry)enumerator.Current;
+					if (entry.Removed)
+					{
+						continue;
+					}
+					fvdykn returned = entry.Listener.tmttoz(element);
 				}
 			}
 			return fvedlp.igfdbs(1) != 0;
@@ -112,28 +141,58 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					fvdykn returned = ((fvdykm)enumerator.Current).tmttpc(element);
+					ListenerEntry entry = (ListenerEntry)enumerator.Current;
+					if (entry.Removed)
+					{
+						continue;
+					}
+					fvdykn returned = entry.Listener.tmttpc(element);
 				}
 			}
 			return fvedlp.igfdbs(1) != 0;
 		}
 
+		/// <summary>
+		/// A listener added while an element is being processed is first told about the next one.
+		/// </summary>
 		public void AddListener(fvdykm listener)
 		{
-			listeners.Add(listener);
+			ArrayList changed = new ArrayList(listeners);
+			changed.Add(new ListenerEntry(listener));
+			listeners = changed;
 		}
 
+		/// <summary>
+		/// The listener list is read once, so that NotifyBefore and NotifyAfter work on the same
+		/// entries even when listeners are added or removed in between.
+		/// </summary>
 		public int Process(fvdykn element, int mode)
 		{
-			NotifyBefore(element);
+			ArrayList entries = listeners;
+			NotifyBefore(element, entries);
 			int result = Dispatch(element, mode);
-			NotifyAfter(element);
+			NotifyAfter(element, entries);
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the first matching entry, if any. It gets no further calls, not even for an
+		/// element that is being processed at the moment.
+		/// </summary>
 		public void RemoveListener(fvdykm listener)
 		{
-			listeners.Remove(listener);
+			for (int i = 0; i < listeners.Count; i++)
+			{
+				ListenerEntry entry = (ListenerEntry)listeners[i];
+				if (object.Equals(entry.Listener, listener))
+				{
+					ArrayList changed = new ArrayList(listeners);
+					changed.RemoveAt(i);
+					listeners = changed;
+					entry.Removed = true;
+					return;
+				}
+			}
 		}
 	}
 }
